A ship's stored production goes out of date. When a stopped ore converter is refilled, the ships beside it keep the lower figure they got when it stopped. When a production upgrade is applied, ships already standing keep the old figure. Both only catch up when something nearby is next built, started or stopped, so the player pays and sees nothing.

Ships should show the right production and converter count as soon as a refill or production upgrade takes effect. Building, starting or stopping something should recalculate only the ships it can affect, not every ship linked through a chain of converters.

A ship carries its production and the number of converters feeding it in its own component, written by ReplaceShip. That makes the component a derived value: it is the prototype's production, taken once more for every working ore converter beside the ship, as the comment on UpdateShipsAndConverters puts it. A derived value that is stored has to be rewritten whenever one of its inputs moves, and I can name the inputs: the prototype's production, and which neighbouring converters are working.

The present code handles some of those moments. Placing a ship, activating or deactivating it, placing a converter and deactivating a converter all end in a call that recalculates ships. Two moments are missed. RefillBuilding sets the timer, sets the building active again and stops there. ApplyUpgrade replaces the building prototype and moves on to the next name. Neither touches a single ship, although both can change what a ship ought to make.

Take a ship whose prototype makes 10, with one working converter beside it. The stored pair is 20 and 1. The converter's lifetime ends, DeactivateOreConverter recalculates, and the pair becomes 10 and 0, which is right. The player then refills the converter. Under the present lines the converter is active and paid for, yet the ship still holds 10 and 0. With the refill also recalculating the ships around the converter, the pair returns to 20 and 1 within the same call.

The upgrade case has the same shape. With the converter working and the pair at 20 and 1, a production upgrade takes the prototype from 10 to 15, say. Today the prototype reads 15 and the ship still holds 20. With the new lines every ship of that building kind is recalculated right after its prototype is replaced, so this one goes to 30 and 1. A ship of the same kind with no converter beside it goes from 10 to 15.

What makes this worse than a plain omission is that it heals by accident. The next time the player builds a ship in the same cluster, or a converter there runs out, the walk recalculates everything it reaches and the old figures jump to the correct ones. The number on a ship then changes at a moment that has nothing to do with its cause, which is confusing to play and awkward to trace. I want the write to happen where the input changes.

That walk deserves attention too. CollectAllConvertersAndShipsAroundShip and CollectAllConvertersAndShipsAroundConverter call each other until they have gathered the entire connected group of ships and converters. UpdateShipsAndConverters then rewrites every ship in it and never looks at its converters argument. But a ship's figure depends only on its own prototype and its own neighbours. A converter that starts or stops can alter the ships directly beside it and nothing further out.

So the walk is broader than the rule it serves. In a row of ship, converter, ship, converter, ship, placing another ship next to the first converter rewrites all the ships in the row, although only the new ship has anything to calculate. The breadth probably served as a safety net for stale figures. Once refills and upgrades do their own recalculation, the net has nothing left to catch, and I would rather state the dependency exactly than keep a recursion that hides it.

I could instead hook the two missing moments into the existing helpers and leave the recursion alone. For the refill that would work. For the upgrade it fits badly: ships of one kind can stand anywhere, so I would start a cluster walk from each of them and rewrite the same ships repeatedly whenever several share a cluster. Small direct operations suit all the callers better: one ship, the ships around a converter, and the ships of a building kind.

The three share one core. UpdateShip asks GetShipEffectiveProduction for the figure, which leaves the working neighbours in _buffer, and stores the production with the buffer's count, exactly as the loop body does now. UpdateShipsAround runs it over FindShipsAround for a converter's position, and UpdateShipsOfKind runs it over ships whose building id matches. With no groups being gathered, _convertersBuffer and _shipsBuffer have no purpose, so the fields and their setup in Init go as well.

In ApplyUpgrade the order matters. The recalculation has to follow ReplaceBuildingProto, since the effective production is read from the prototype and not passed in. I limit it to UpgradeType.Production, because a lifetime upgrade carries p.production over untouched and no ship figure can move. Names that are skipped for lack of data or a prototype stay skipped. An upgrade to a converter's production recalculates no ships in practice, as no ship bears that id, and a ship counts converters rather than reading their output.

In RefillBuilding the recalculation comes after ReplaceActive(true), because only working converters are counted; done earlier it would still miss the one being refilled. I only need it for BuildingType.OreConverter. A refilled ship's figure rests on its prototype and its neighbours, not on its own active state, so it is already right if those were followed while it was stopped. The neighbour search probably includes stopped ships, and that is worth confirming with a test.

ActivateShip and DeactivateShip keep recalculating the ship they are given, so anything reacting to that ship's component still gets its replacement. The difference someone could notice is that distant ships in the cluster no longer get a ReplaceShip carrying the values they already had. A view that listens for ship changes would probably just redraw the same number, but I should check that nothing uses those repeats as a signal. Public signatures stay as they are, including the proto parameter of ActivateShip.

The callers fit without change. PlayerRefillSystem goes through RefillBuilding, and PlayerBuyUpgradeSystem calls ApplyUpgrade with the next level, so both player actions get the fresh figures. CreateGameSystem also calls ApplyUpgrade while setting up a game. If no ships exist at that point the loop simply finds none, and if some do they end up with the upgraded production, which is what a loaded game should show. I leave the converter's own three stored values alone, since resetting them on an upgrade might discard state kept there.

Tests should pin the values rather than the calls. One places a ship and a converter side by side, deactivates the converter, refills it, and expects doubled production with a count of 1. Another applies a production upgrade and expects standing ships of that kind to follow while another kind keeps its figure. A third applies a lifetime upgrade and expects no movement. A last one uses the row of ships and converters, stops one converter, and checks that the ships beside it drop while the far ship keeps its pair.

@@ -10,8 +10,6 @@
     StaticDatabase _staticDatabase;
     int _nextId;
 
-    List<GameEntity> _convertersBuffer;
-    List<GameEntity> _shipsBuffer;
     List<GameEntity> _buffer = new List<GameEntity>();
 
     public int NextId {
@@ -22,9 +20,6 @@
         _contexts = contexts;
         _staticDatabase = staticDatabase;
         _nextId = level.MaxId;
-
-        _convertersBuffer = new List<GameEntity>();
-        _shipsBuffer = new List<GameEntity>();
     }
 
     public void Deinit() {
@@ -73,7 +68,7 @@
 
     void PlaceShip(GameEntity e, BuildingProtoComponent proto) {
         e.AddShip(proto.production, 0);
-        UpdateShipsAndConvertersAroundShip(e);
+        UpdateShip(e);
     }
 
     public GameEntity CreateResearch(string id) {
@@ -135,7 +130,7 @@
 
     /// <summary>
     /// The prototypes of the upgrade's buildings at the upgrade's level: their data's production (or lifetime) modified
-    /// once per level.
+    /// once per level. The ships already standing take up a new production at once.
     /// </summary>
     public void ApplyUpgrade(UpgradeData upgrade, int level) {
         foreach (string name in upgrade.buildings) {
@@ -150,99 +145,56 @@
                 upgrade.type == UpgradeType.Lifetime ? upgrade.GetModified(data.lifetime, level) : p.lifetimeSeconds,
                 level / Settings.VISUAL_LEVEL_UPGRADE_DIVISOR,
                 upgrade.type == UpgradeType.Production ? upgrade.GetModified(data.production, level) : p.production);
+
+            if (upgrade.type == UpgradeType.Production) {
+                UpdateShipsOfKind(name);
+            }
         }
     }
 
     public void ActivateShip(GameEntity shipEntity, BuildingProtoComponent proto) {
         shipEntity.ReplaceActive(true);
 
-        UpdateShipsAndConvertersAroundShip(shipEntity);
+        UpdateShip(shipEntity);
     }
 
     public void DeactivateShip(GameEntity entity) {
         entity.ReplaceActive(false);
 
-        UpdateShipsAndConvertersAroundShip(entity);
+        UpdateShip(entity);
     }
 
     public void PlaceOreConverter(GameEntity converterEntity, BuildingProtoComponent proto) {
         converterEntity.AddOreConverter(proto.production, proto.production, proto.production);
 
-        UpdateShipsAndConvertersAroundConverter(converterEntity, true);
+        UpdateShipsAround(converterEntity);
     }
 
     public void DeactivateOreConverter(GameEntity entity) {
         entity.ReplaceActive(false);
 
-        UpdateShipsAndConvertersAroundConverter(entity, false);
-    }
-
-    void UpdateShipsAndConvertersAroundShip(GameEntity entity) {
-        _convertersBuffer.Clear();
-        _shipsBuffer.Clear();
-
-        CollectAllConvertersAndShipsAroundShip(entity, _convertersBuffer, _shipsBuffer);
-
-        UpdateShipsAndConverters(_convertersBuffer, _shipsBuffer);
-    }
-
-    void UpdateShipsAndConvertersAroundConverter(GameEntity entity, bool including) {
-        List<GameEntity> converterBuffer = _convertersBuffer;
-        List<GameEntity> shipsBuffer = _shipsBuffer;
-
-        converterBuffer.Clear();
-        shipsBuffer.Clear();
-
-        CollectAllConvertersAndShipsAroundConverter(entity, converterBuffer, shipsBuffer);
-
-        if (including) {
-            UpdateShipsAndConverters(converterBuffer, shipsBuffer);
-        } else {
-            converterBuffer.Remove(entity);
-            UpdateShipsAndConverters(converterBuffer, shipsBuffer);
-        }
-    }
-
-    /// <summary>Each ship makes its prototype's production once more for every working ore converter beside it.</summary>
-    void UpdateShipsAndConverters(List<GameEntity> converters, List<GameEntity> ships) {
-        for (int i = 0; i < ships.Count; ++i) {
-            GameEntity ship = ships[i];
-
-            var production = GetShipEffectiveProduction(ship, _buffer);
-            ship.ReplaceShip(production, _buffer.Count);
-        }
-    }
-
-    void CollectAllConvertersAndShipsAroundShip(GameEntity entity, List<GameEntity> converters, List<GameEntity> ships) {
-        List<GameEntity> found = FindConvertersAround(entity.position.value);
-
-        if (ships != null) {
-            ships.Add(entity);
-        }
-
-        for (int i = 0; i < found.Count; ++i) {
-            GameEntity converter = found[i];
-
-            if (converters.Contains(converter)) {
-                continue;
-            }
-
-            CollectAllConvertersAndShipsAroundConverter(converter, converters, ships);
-        }
-    }
-
-    void CollectAllConvertersAndShipsAroundConverter(GameEntity converter, List<GameEntity> converters, List<GameEntity> ships) {
-        converters.Add(converter);
-
-        List<GameEntity> foundShips = FindShipsAround(converter.position.value);
-        for (int i = 0; i < foundShips.Count; ++i) {
-            GameEntity ship = foundShips[i];
-
-            if (ships == null || ships.Contains(ship)) {
-                continue;
-            }
-
-            CollectAllConvertersAndShipsAroundShip(ship, converters, ships);
+        UpdateShipsAround(entity);
+    }
+
+    /// <summary>A ship makes its prototype's production once more for every working ore converter beside it.</summary>
+    void UpdateShip(GameEntity ship) {
+        var production = GetShipEffectiveProduction(ship, _buffer);
+        ship.ReplaceShip(production, _buffer.Count);
+    }
+
+    /// <summary>The ships beside an ore converter that has started or stopped working; it feeds no others.</summary>
+    void UpdateShipsAround(GameEntity converter) {
+        foreach (GameEntity ship in FindShipsAround(converter.position.value)) {
+            UpdateShip(ship);
+        }
+    }
+
+    /// <summary>All the ships of a building kind whose prototype has got another production.</summary>
+    void UpdateShipsOfKind(string id) {
+        foreach (GameEntity ship in _contexts.game.GetEntities(GameMatcher.Ship)) {
+            if (ship.building.id == id) {
+                UpdateShip(ship);
+            }
         }
     }
 
@@ -298,6 +250,10 @@
 
         entity.ReplaceTimer(TimerType.Lifetime, ConvertTimerToExpiration(_contexts.game, Settings.SecondsToTicks(lifetimeSeconds)));
         entity.ReplaceActive(true);
+
+        if (data.type == BuildingType.OreConverter) {
+            UpdateShipsAround(entity);
+        }
     }
 
     public bool CanAutoRefill(int stationId, BuildingData data) {
